Width and Height of TDrawingRelativeRect can come out negative. This happens when opposite offsets overlap, and also through rounding when they exactly meet: Left 0.9 with Right 0.1 gives a width just below zero, while 0.7 with 0.3 gives a tiny positive one. A size should never be negative, and a rectangle with nothing between its sides should measure exactly 0. Offsets must stay as supplied, including negative ones, and ordinary sizes must stay the same apart from a possible last-digit rounding difference. The documentation should also describe what the offsets and sizes really mean.

The rectangle holds four insets, each measured from the matching side of a base rectangle, and derives its size from them. Height is 1 - FTop - FBottom and Width is 1 - FLeft - FRight. That arithmetic is right as long as the two insets of a direction leave some room between them, but nothing handles the case where they do not. The comment inside Height even admits that the result can be negative because the constructor checks nothing.

The plain case is overlap. With Left 0.7 and Right 0.6 the left side sits at 0.7 of the base and the right side at 0.4, so the sides have passed each other. Width today answers about -0.3. No drawing area has a negative extent, and code that multiplies this by a real size in pixels or points gets a negative length that it probably does not expect.

The less obvious case is insets that exactly meet. Left 0.9 and Right 0.1 should leave nothing, yet 1 - 0.9 is slightly under 0.1 in doubles, and taking 0.1 away gives roughly -2.8E-17. Swap the two values and the result is 0. So a rectangle and its mirror image report different widths, one of them negative, although both describe the same empty strip.

Rounding also errs upwards. With Left 0.7 and Right 0.3, 1 - 0.7 lands slightly above 0.3 and the subtraction leaves about 5.6E-17. That is not negative, but it is wrong in a way that hurts just as much: a caller testing for an empty rectangle with a comparison against 0 sees a positive size and carries on with a sliver that does not exist.

That second direction decides the shape of the fix. Wrapping the present expressions in a maximum with 0 would cure the negative results and leave the 5.6E-17 alone. I want both gone, so I add the two insets first and look at the sum. In doubles 0.7 + 0.3 and 0.9 + 0.1 are both exactly 1, and addition gives the same answer in either order, so mirrored rectangles agree by construction.

This is more than luck with two examples. When two insets between 0 and 1 are the nearest doubles to decimals that add up to 1, their exact sum misses 1 by at most half the spacing of doubles just below 1, and the tie at that half goes to 1. Testing whether the sum is at least 1 therefore catches every such pair without a tolerance. A tolerance would need an invented threshold and would swallow rectangles that are really that thin.

So the rule is: if the insets add up to 1 or more, the size is 0, otherwise it is 1 minus the sum. Both properties need the same rule, and I put it in one private static helper, GetSize, taking the near and the far inset. Keeping two copies of a comparison and a subtraction whose order matters invites one of them to be tidied back into the old form, so the reason for the order belongs in a comment next to the single copy.

I considered rejecting bad values in the constructor, since the class remarks claim that all values are required to be positive and in the [0..1] range. The constructor just takes four doubles and has never enforced that. A TBlipFill takes an optional rectangle of this type as its source, and the xlsx drawing loader works with an optional tile rectangle, so throwing would probably turn files that open today into files that fail. Bad geometry in a picture fill is a poor reason to refuse a workbook.

Correcting the insets on the way in is no better. Pulling 0.7 and 0.6 back until they meet requires choosing which side gives way, and whatever reads Left or Right afterwards sees numbers that nobody supplied. If those are written back to a document, its contents change silently. The drawing code also compares and hashes a fill rectangle of this type, so altered insets could change which fills count as the same. The fault is in the derived size, and that is where I repair it.

Negative insets deserve care, because they look like the same kind of bad input and are not. A side with a negative inset lies outside the base, so Left -0.1 with Right -0.1 describes something wider than the base, about 1.2 of it. The sum is -0.2, well below 1, so the new rule still returns about 1.2. For that reason I do not cap the size at 1. An inset that is NaN fails the comparison and comes out as NaN, as it does today.

Ordinary rectangles keep their meaning. Top 0.2 and Bottom 0.5 give a height of 0.3 before and after. Since the operations now happen in a different order, some pairs may round differently in the last digit of the double. That is harmless for drawing, but a test comparing an ordinary size should allow a small tolerance instead of demanding an exact bit pattern.

One consequence needs to be written down. Until now Left + Width + Right came to 1, up to rounding, for any insets. Once the sides cross, Width is 0 and that sum is above 1, so a caller that finds the right side by adding Left and Width gets the left side instead. The right side is always at 1 - Right, and the bottom at 1 - Bottom, so I say so on those two properties. Code that divides by the size, or that uses a negative one as a sign of crossing, still has to be checked; the raw insets remain available for the latter.

The class remarks need correcting for the same reason. They describe an offset from the top left corner plus a height and a width, which is not what is stored, and they state a range that is not enforced. I replace them with the actual model: four insets, usually between 0 and 1, negative when a side lies outside, and a size of 0 when opposite insets add up to 1 or more. The constructor documentation also gets a remark that values are kept as given.

Tests should pin the meeting pairs as exact zeros, in both orders and in both directions: 0.9 with 0.1 and 0.7 with 0.3. A loop over hundredths, pairing i / 100.0 with (100 - i) / 100.0, covers the rounding argument cheaply. Then come crossing insets such as 0.7 and 0.6 giving 0 while Left and Right still return those numbers, negative insets giving a size above 1, and the 0.2 and 0.5 case giving 0.3 within a tolerance.

@@ -6,7 +6,14 @@
 	/// <summary>
 	/// Defines a rectangle relative to another rectangle. 
 	/// </summary>
-	/// <remarks>A rectangle is defined by its offset from the top left corner, a height an a width. All values in the rectangle are required to be positive and in the [0..1] range.</remarks>
+	/// <remarks>
+	/// A rectangle is defined by four insets, one for each side. Every inset is measured from the matching side of the
+	/// base rectangle, and it is a fraction of the width or height of that base rectangle.
+	/// <para>Insets are normally in the [0..1] range, but this is not enforced. A negative inset means that the side is
+	/// outside the base rectangle.</para>
+	/// <para>When two opposite insets add up to 1 or more there is nothing left between them, and the
+	/// <see cref="Width"/> or <see cref="Height"/> of the rectangle is 0. Sizes are never negative.</para>
+	/// </remarks>
 	public struct TDrawingRelativeRect: IComparable
 	{
 		/// <summary>
@@ -25,6 +32,10 @@
 		/// <param name="aTop">Offset between the top side of the rectangle and the Top of its base item.</param>
 		/// <param name="aRight">Offset between the right side of the rectangle and the Right of its base item.</param>
 		/// <param name="aBottom">Offset between the Bottom side of the rectangle and the Bottom of its base item.</param>
+		/// <remarks>
+		/// The offsets are stored exactly as they are passed here, even if they are negative or if opposite sides cross.
+		/// Crossed sides only affect <see cref="Width"/> and <see cref="Height"/>, which are 0 in that case.
+		/// </remarks>
 		public TDrawingRelativeRect(double aLeft, double aTop, double aRight, double aBottom)
 		{
 			FLeft = aLeft;
@@ -52,6 +63,10 @@
 		/// <summary>
         /// Position from the right side of the rect to the right of the base rect. All values are relative to a rectangle.
         /// </summary>
+        /// <remarks>
+        /// The right side of the rect is always at 1 - Right, measured from the left of the base rect.
+        /// Left + <see cref="Width"/> gives the same position only when the left and right sides do not cross.
+        /// </remarks>
         public double Right
 		{
 			get { return FRight; }
@@ -60,6 +75,10 @@
 		/// <summary>
         /// Position from the bottom side of the rect to the bottom of the base rect. All values are relative to a rectangle.
         /// </summary>
+        /// <remarks>
+        /// The bottom side of the rect is always at 1 - Bottom, measured from the top of the base rect.
+        /// Top + <see cref="Height"/> gives the same position only when the top and bottom sides do not cross.
+        /// </remarks>
         public double Bottom
 		{
 			get { return FBottom; }
@@ -68,20 +87,28 @@
 		/// <summary>
         /// Returns the height of the rectangle. All values are relative to a rectangle.
         /// </summary>
+        /// <remarks>
+        /// This value is never negative. It is 0 when the top and bottom sides meet or cross, and it is bigger than 1
+        /// when negative offsets make the rectangle taller than its base.
+        /// </remarks>
         public double Height
 		{
 			// Height and Width are one minus both insets of that direction. With Top 0.2 and
-			// Bottom 0.5 Height is 0.3, and it can be negative because the constructor checks
-			// nothing.
-			get { return 1 - FTop - FBottom; }
+			// Bottom 0.5 Height is 0.3. The constructor checks nothing, so GetSize has to deal
+			// with insets that leave no room between them.
+			get { return GetSize(FTop, FBottom); }
 		}
 
 		/// <summary>
         /// Returns the width of the rectangle. All values are relative to a rectangle.
 		/// </summary>
+		/// <remarks>
+		/// This value is never negative. It is 0 when the left and right sides meet or cross, and it is bigger than 1
+		/// when negative offsets make the rectangle wider than its base.
+		/// </remarks>
 		public double Width
 		{
-			get { return 1 - FLeft - FRight; }
+			get { return GetSize(FLeft, FRight); }
 		}
 
 		/// <summary>
@@ -134,6 +161,24 @@
 			return (b1==b2) == false;
 		}
 
+		/// <summary>
+		/// Returns the part of the base rect that is left in one direction after removing both insets.
+		/// </summary>
+		/// <param name="aNear">Inset from the left or the top of the base rect.</param>
+		/// <param name="aFar">Inset from the right or the bottom of the base rect.</param>
+		/// <returns>The size relative to the base rect, or 0 if the insets meet or cross.</returns>
+		private static double GetSize(double aNear, double aFar)
+		{
+			// Add the insets before comparing, do not subtract them from 1 one by one. With doubles,
+			// 1 - 0.9 - 0.1 is a little less than 0 and 1 - 0.7 - 0.3 is a little more than 0, but
+			// 0.9 + 0.1 and 0.7 + 0.3 are both exactly 1. The sum is also the same in any order, so
+			// a rect and its mirror image have the same size.
+			double Insets = aNear + aFar;
+
+			if (Insets >= 1) return 0;
+			return 1 - Insets;
+		}
+
 		#region IComparable Members
 
 		/// <summary>
